The mission window always lists everything. Daily missions that are already finished are stacked at the top, and achievement types whose steps are all done keep showing. A player who only wants to see what is still open has to scroll past them. There should be an option, settable from the inspector or from code, to leave finished daily missions and finished achievements out of the list. The tab that is showing should rebuild when the option is switched. With the option off, the window must look and order exactly as it does now.

Both list builders share one grid, and each runs only when its toggle is checked. `SetMissionList` walks `MissionManager.Instance.m_MissionList` twice. `bComplete` starts as true, so the first pass clones missions whose `m_bSuccess` is true, and the second pass clones the open ones. Finished missions therefore always sit at the top. `SetAchieveList` sorts `GameInfo.m_AchievementTable`, skips entries with a null id, and keeps one entry per `type` in a dictionary. A finished entry can replace an unfinished one when its step is higher, so finished achievements appear in the list as well. Neither builder has any way to leave finished entries out. That is the gap.

I want one inspector-visible bool, `m_bHideCompleted`, that defaults to false, plus a public setter that stores it and rebuilds. The two builders already know how to tell finished from open, through `m_bSuccess` and `bIsDone`. So the option only needs to switch off what those checks currently let through. I don't want a separate filtered copy of either list.

For missions, the cleanest approach is to skip the first pass. The loop starts at `a = m_bHideCompleted ? 1 : 0`, and `bComplete` starts as `!m_bHideCompleted`. With the option off, both values match today's values, `0` and `true`, so nothing changes. With it on, only the pass for `m_bSuccess == false` runs. I considered adding an extra condition inside the inner loop instead. That would leave a pass that visits every mission and adds nothing, and it would nest the body deeper. The mission title still reports `m_MissionList.Count`, the total number of daily missions. I leave it that way because it describes the day's missions, not the rows.

For achievements, the filter belongs on the same line as the null-id check. Entries that are `bIsDone` are skipped before they reach the dictionary. Filtering afterwards would be wrong. The dictionary may already have replaced an open entry with a finished one, and removing that finished entry would drop an open step that should still be listed. Filtering first means the per-type choice only ever compares unfinished entries. So for each type the dictionary keeps the lowest unfinished step it meets. The sort itself stays, because the ordering among unfinished entries still decides which one is kept first. A type whose entries are all done vanishes from the list. `m_Achieve_Title` uses `achievementDic.Count`, so it then counts only the shown types. The comment on the null-id check has to mention the new skip.

Two examples. Take missions A (`m_bSuccess` true), B and C (both false). Today the grid holds A, B, C and the title reads "(3)". With the option on, it holds B, C and the title still reads "(3)". Next, an achievement type with step 1 done and step 2 unfinished. Sorting puts step 2 first, and step 1 is finished but not higher, so step 2 shows. With the option on, step 1 is skipped and step 2 still shows. Now a type with steps 1 and 2 both done. If index follows step, step 2 is kept today and the type adds one to the count. With the option on, the type is absent and the count is one lower.

The setter returns early when the value doesn't change. Otherwise it stores the value and, if the window is active in the hierarchy, calls `SetMissionList` and `SetAchieveList`. Each builder checks its own toggle, so only the visible tab is rebuilt, which matches what `OnEnable` already does on later enables. If the window is inactive, storing the flag is enough, because the next enable or tab switch builds with it. The toggles call the builders by name, and the mission-info rows call them after a claim. Those calls keep their signatures and pick up the flag automatically. A claimed mission then drops out of the list immediately when hiding is on.

A test should check that with the flag off the first grid child still has `m_bSuccess` true, which is the ordering the existing social test relies on. With the flag on, no `UI_MissionInfo` in the grid should have `m_bSuccess` true. On the achievement tab, a type with every step done should not appear, and the title count should drop by one.

Because `Destroy` is deferred to the end of the frame, calling the setter several times in one frame can leave old rows in the grid until the frame ends. That is the same behaviour as the existing rebuild after a claim, so I leave it as it is.

@@ -22,6 +22,11 @@
     public GameObject m_AchieveNewMark;
 
     /// <summary>
+    /// When true, finished daily missions and finished achievements are left out of the lists.
+    /// </summary>
+    public bool m_bHideCompleted = false;
+
+    /// <summary>
     /// True until the first OnEnable, which only fills the titles and builds no list.
     /// </summary>
     bool m_bFirst = true;
@@ -88,11 +93,12 @@
             // again after the loop.
             m_Item.SetActive(true);
 
-            bool bComplete = true;
+            bool bComplete = !m_bHideCompleted;
 
             // Two passes over the same list: the first adds missions whose m_bSuccess is true and
-            // the second those still open, so finished missions sit at the top.
-            for (int a = 0; a < 2; a++)
+            // the second those still open, so finished missions sit at the top. With
+            // m_bHideCompleted set, the first pass is skipped and only open missions are added.
+            for (int a = m_bHideCompleted ? 1 : 0; a < 2; a++)
             {
                 for (int i = 0; i < MissionManager.Instance.m_MissionList.Count; i++)
                 {
@@ -133,8 +139,9 @@
 
             foreach(GameInfo.AchievementInfo info in GameInfo.m_AchievementTable)
             {
-                // Entries with a null id are skipped.
-                if(info.id != null)
+                // Entries with a null id are skipped, and so are finished entries when
+                // m_bHideCompleted is set.
+                if(info.id != null && !(m_bHideCompleted && info.bIsDone))
                 {
                     if (achievementDic.ContainsKey(info.type))
                     {
@@ -212,6 +219,24 @@
         m_AchieveNewMark.SetActive(visible);
     }
 
+    /// <summary>
+    /// Sets whether finished missions and achievements are left out, and rebuilds the list of
+    /// the checked tab while the window is active.
+    /// </summary>
+    public void SetHideCompleted(bool hide)
+    {
+        if (m_bHideCompleted == hide)
+            return;
+
+        m_bHideCompleted = hide;
+
+        if (gameObject.activeInHierarchy)
+        {
+            SetMissionList();
+            SetAchieveList();
+        }
+    }
+
     #endregion
 
 }
